The research screen shows one preview for every card in the deck that is not yet upgraded, and the player can only scroll through them. In a large deck, finding one card is slow, and several copies of the same card fill the view. When there is nothing to upgrade, the screen is simply blank.

Players should be able to narrow the list by typing part of a name and to collapse identical copies into one. The screen should be able to show a notice when no card is on offer. A card that has just been upgraded should leave the list. Without any narrowing, the initial list stays as it is.

The list is built in populateResearchCardsScrollview, which hands the cards to the scroll view and then walks cardsInView, attaching handlers and giving each preview its save ID by position. After that loop the manager keeps no list of its own of the previews, which stay reachable only through the scroll view's cardsInView. The manager also has no method for narrowing what is offered, and the player faces the whole set for as long as the screen is open.

The first decision is whether to narrow the data or the view. Calling addCardsList again with a shorter list looks tempting, but I would have to know whether it replaces or appends, and each pass would subscribe cardHover and cardSelectedForResearch again on any preview that survives. It would also put the positional pairing of save IDs at risk, since that pairing depends on previews and tuples lining up one to one.

So I leave the previews where they are and switch their game objects on and off. Each preview keeps the save ID it receives in the loop, and its handlers are attached exactly once per fill. The manager remembers the previews in researchPreviews, cleared before the loop and filled inside it, so a repeated fill does not leave entries from the previous one behind. Hidden cards probably close up without gaps if the scroll view uses a layout group, which still has to be checked in the scene.

Searching splits the typed text at spaces and requires every word to occur somewhere in the card name, ignoring case. Requiring each word separately is kinder than matching the whole phrase, because a player may remember two fragments but not their order. Text that is null, empty or only spaces gives no words at all, and a condition over no words is true for every card, so clearing the box brings the full list back.

Take three previews named Laser Burst, Shield Wall and Laser Burst, with save IDs 4, 7 and 9. Today all three stay on screen whatever the player wants. With the search text "bur las", the two Laser Burst previews remain and Shield Wall is hidden. If copies are collapsed as well, only the first one remains, and clicking it still passes save ID 4 to the confirm panel, because the ID lives on the preview itself.

Collapsing copies uses a set of names that is rebuilt on every pass. A name enters the set only after the card has matched the search, so the first matching copy is the one shown. I treat equal names as interchangeable here: the list is meant to hold only cards that are not upgraded, so two copies with one name are probably the same card. If copies can differ in some other way, this option would need a finer key.

Both options start off. I keep the collapse setting private and let a UI toggle set it, because an inspector value would already apply during the first fill, when I am not certain a preview has its name yet. If names were still empty at that moment, every card would look like a copy of the first. With no search words and no collapsing, the first pass shows every preview, and names play no part in the outcome.

I read the name through string interpolation rather than directly. The click handler only forwards cardName to the confirm component, so interpolation gives me plain text to compare without leaning on more than that, and it turns a missing name into an empty string. An empty name fails any non-blank search, which is sensible, and it cannot throw inside IndexOf.

The blank screen is handled in the same pass by counting the previews that are shown. An optional notice object is active exactly when that count is zero, which covers both a deck with nothing left to upgrade and a search with no match. The reference can be unset, since existing scenes and the host code that adds ResearchManager know nothing about it, so the pass checks it before use. Placed inside the research panel, it disappears along with the list when the confirm panel opens.

Upgrading needs attention once copies can collapse. Today invokeCardUpgraded only raises the event, so the preview of the upgraded card would still count as the first copy of its name and would keep the remaining copies hidden. I remember the clicked preview, and on upgrade I take it out of the remembered list, hide it and run the pass again. In the example, after the card with ID 4 is upgraded, the preview with ID 9 takes its place.

I do this before raising OnCardUpgraded, so a listener that looks at the list sees it already up to date. UpgradeConfirm sets upgradeComplete, then calls invokeCardUpgraded and cardUpgraded, and also uses loadEncounter; none of those members changes its signature. If the method is called when nothing has been selected, the removal returns at once and the event still fires. A cancelled selection can stay remembered without harm, because the next click replaces it.

Cancelling also has to change. cancelConfirmPanel finds previews with FindObjectsOfType, which skips inactive objects. Until now that is enough for a list whose previews stay active, but a clicked card can end up hidden if the search text changes while the confirm panel is open. Its clicked flag would then remain set, and the card could refuse a later click after coming back into view. I keep the scene-wide reset and also clear the flag on every remembered preview, hidden or not.

A test should pin down the default case first: after filling, every preview is active and carries the same save ID as today. Then it should cover a mixed-case search with words in reverse order, blank text restoring the list, and collapsing with two copies before and after an upgrade. It should check the notice for an empty deck, for a search without matches, and with no notice assigned. Last, it should hide a clicked preview, cancel, and find the clicked flag cleared. The search box, toggle and notice still have to be wired up in the scene.

@@ -5,6 +5,9 @@
  * A click hides the card list and hands the card name and save ID to the UpgradeConfirm component
  * on the confirm panel. cancelConfirmPanel reverses that panel swap, and both leave methods send
  * the player to the wormhole choice scene.
+ * setCardSearchText and setHideDuplicateCards are meant for UI controls. They narrow the list by
+ * hiding previews, never by rebuilding it, so save IDs and handlers stay with their previews. An
+ * upgraded card drops out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     public ScrollViewShowCards researchCardsScrollView;
     public GameObject researchCardsPanel;
     public GameObject confirmPanel;
+    [Tooltip("Optional. Shown while the research list has no card to offer. Place it inside the research cards panel.")]
+    public GameObject noCardsNotice;
     public bool upgradeComplete;
     public EventHandler OnCardUpgraded;
 
@@ -34,6 +39,12 @@
     public NavigationManager navigationManager;
     public bool panelUpAfterUpgrade;
     public PanelDrop panelDrop;
+
+    // Every preview the list can offer, hidden or not, in scroll view order.
+    private readonly List<PreviewCard> researchPreviews = new List<PreviewCard>();
+    private PreviewCard selectedPreview;
+    private string[] searchWords = new string[0];
+    private bool hideDuplicateCards;
 
 	private void Start()
     {
@@ -52,6 +63,7 @@
         List<Tuple<Card, int>> allCardNameSaveTupleList = cardManager.getUnupgradedCardNamesFromDeck();
         List<Card> allCardNameList = allCardNameSaveTupleList.Select(x => x.Item1).ToList();
         researchCardsScrollView.addCardsList(allCardNameList);
+        researchPreviews.Clear();
         int i = 0;
         // Relies on cardsInView holding one preview per card, in the order of the list passed to
         // addCardsList, because the tuple is picked by index i. More previews than tuples would
@@ -63,8 +75,56 @@
             card.cardMouseEnter += cardHover;
             card.cardClicked += cardSelectedForResearch;
             card.saveID = allCardNameSaveTupleList[i].Item2;
+            researchPreviews.Add(card);
             i += 1;
         }
+        applyResearchCardFilter();
+    }
+
+    // Shows only cards whose name contains every word of the text, in any order and ignoring case.
+    // Blank text shows all cards again.
+    public void setCardSearchText(string searchText)
+    {
+        searchWords = (searchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        applyResearchCardFilter();
+    }
+
+    // When on, only the first matching copy of each card name is shown.
+    public void setHideDuplicateCards(bool hideDuplicates)
+    {
+        hideDuplicateCards = hideDuplicates;
+        applyResearchCardFilter();
+    }
+
+    private void applyResearchCardFilter()
+    {
+        HashSet<string> shownNames = new HashSet<string>();
+        int shownCount = 0;
+        foreach (PreviewCard card in researchPreviews)
+        {
+            string nameText = $"{card.cardName}";
+            bool show = matchesSearch(nameText);
+            if (show && hideDuplicateCards)
+            {
+                // Add returns false when a copy with this name is already shown.
+                show = shownNames.Add(nameText);
+            }
+            card.gameObject.SetActive(show);
+            if (show)
+            {
+                shownCount += 1;
+            }
+        }
+
+        if (noCardsNotice != null)
+        {
+            noCardsNotice.SetActive(shownCount == 0);
+        }
+    }
+
+    private bool matchesSearch(string nameText)
+    {
+        return searchWords.All(word => nameText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public void cardHover(object sender, EventArgs e)
@@ -76,6 +136,7 @@
     {
         SoundEffectManager.instance.uiButtonLightClicked();
         var previewCard = ((PreviewCard)sender);
+        selectedPreview = previewCard;
         confirmPanel.SetActive(true);
         researchCardsPanel.SetActive(false);
         confirmPanel.GetComponent<UpgradeConfirm>().addCardToUpgrade(previewCard.cardName, previewCard.saveID);
@@ -92,7 +153,21 @@
 
     public void invokeCardUpgraded()
     {
+        removeUpgradedPreview();
         OnCardUpgraded?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Takes the upgraded card out of the list, so that it no longer stands in for its other copies.
+    private void removeUpgradedPreview()
+    {
+        if (selectedPreview == null)
+        {
+            return;
+        }
+        researchPreviews.Remove(selectedPreview);
+        selectedPreview.gameObject.SetActive(false);
+        selectedPreview = null;
+        applyResearchCardFilter();
     }
 
     public void cancelConfirmPanel()
@@ -106,6 +181,11 @@
         {
             card.clicked = false;
         }
+        // FindObjectsOfType skips inactive objects, so previews hidden from the list are cleared here.
+        foreach (PreviewCard card in researchPreviews)
+        {
+            card.clicked = false;
+        }
     }
 
     public void leaveSystem()
